Mistakes in the scene wiring are hard to trace. A field name that does not exist, or that is misspelled or mis-cased, such as one built from a side name, ends in a bare NullReferenceException. It names neither the type nor the field. A value of the wrong type fails with a generic reflection message that does not say which field was being set. Neither error says which scene was being built.

Scene build failures should name the scene, the type and the field. Where a near match exists, the message should point to it. Successful builds must behave exactly as they do now.

Every private or built-by-name field in both scenes goes through one helper, `Set`. It calls `GetType().GetField(field, Instance | NonPublic | Public)` and immediately calls `SetValue` on the result. When the name matches no field, `GetField` returns null. The failure is then a NullReferenceException from calling `SetValue` on null. The comment above that line admits it only in passing: "SetValue throws". That exception carries no type name and no field name. It comes out of a helper called dozens of times, so the stack trace does not narrow it down much either.

The risk is real in this builder. Several names are assembled at runtime: `side.ToLower() + "StartPoint"`, `"_animation" + side + "HandPrefab"`, `"attackPoint" + points[i]`, and `e.field + "Button"` with the `"Price"` and `"DoneImage"` variants. If one fragment is off by a letter's case or a leading underscore, the error gives no hint which of these it was.

The second failure is a type mismatch. Today `SetValue` throws an ArgumentException along the lines of "Object of type X cannot be converted to type Y". That names the types but not the field or the owning class. Examples are `Set(ui, e.field + "Price", Ui<TextMeshProUGUI>(...))` when the field is actually a `Text`, or `Set(scroll, "_spacing", 16f)` against an int field.

I want three things. A missing field should throw MissingFieldException naming the target's type and the field. When the type has a field that differs only in case or a leading underscore, the message should suggest it. A failed `SetValue` should be rethrown as an ArgumentException that names the class, the field, the field's type and the value's type, with the original as the inner exception and the field name as `ParamName`.

I considered a pre-check of the value with `FieldType.IsInstanceOfType` and rejected it. Reflection's `SetValue` accepts things that check would reject. It widens primitives, so a float can go into a double field, and null can go into value-type fields. A pre-check could break a build that works today. Catching the ArgumentException that `SetValue` already throws keeps the set of accepted values exactly as it is and only improves the text.

The suggestion helper compares field names with leading underscores trimmed, ignoring case. It uses the same binding flags as the lookup, so it only proposes names that `Set` could actually reach. It needs `System.Linq` for `Select`, `Where` and `ToArray`, so that import is part of the change. When nothing is close, the helper returns `string.Empty` and the message simply ends after the quoted field name.

Take a hypothetical `Set(gm, "LeftStartPoint", ...)` from a loop that forgot `ToLower`. Today it is a NullReferenceException with no detail. Afterwards it reads "GameManager has no instance field 'LeftStartPoint' (did you mean leftStartPoint?)." That assumes GameManager has `leftStartPoint`, which the working loop implies it probably does. Likewise `Set(ui, "removeAdsButton", ...)` would suggest `_removeAdsButton`. For a mismatch such as a TextMeshProUGUI going into a Text field, the text becomes "UIManager._removeAdsPrice is a Text and cannot take a TextMeshProUGUI value." with the original reflection error kept as inner.

The message also has to be honest about one lookup limit. `GetField` with NonPublic does not return private fields declared on a base class, only protected and internal ones. A field that exists privately on a base type would still be reported as missing. I mention that in the comment above the lookup so the next reader does not chase a phantom typo. I also rewrite the old comment, which described the null-then-throw path that no longer happens.

Scene context is the last piece. Both builders run inside `EngineHost` when a scene loads, and `Program` and the test fixtures call `Register` up front. An exception from deep inside `BuildMain` therefore surfaces from the engine's load path. I wrap each registered builder in a small runner that catches any exception and rethrows an InvalidOperationException reading "Building scene 'Main' failed: " followed by the inner message, with the original kept as inner. The lambdas passed to `RegisterScene` convert to the same no-argument void delegate the method groups did. Registration order and names are unchanged, and a successful build runs exactly the same code.

One caller-visible difference is deliberate. A failing build now surfaces as InvalidOperationException rather than whatever was thrown inside, and the cause is reachable through `InnerException`. Tests should pin down several cases. `Set` on a name that does not exist throws MissingFieldException whose message contains both the type name and the field name. A mis-cased name yields the "did you mean" suffix. Wrong-typed values produce an ArgumentException whose `ParamName` is the field. A clean `Main` build still succeeds with every field set as before.

@@ -1,5 +1,6 @@
 // Builds in code what the game's two scene files would hold: the splash scene and the main scene.
 using System;
+using System.Linq;
 using System.Reflection;
 using EZObjectPools;
 using TMPro;
@@ -25,8 +26,24 @@
     /// </summary>
     public static void Register()
     {
-        EngineHost.RegisterScene("Splash", BuildSplash);
-        EngineHost.RegisterScene("Main", BuildMain);
+        EngineHost.RegisterScene("Splash", () => Build("Splash", BuildSplash));
+        EngineHost.RegisterScene("Main", () => Build("Main", BuildMain));
+    }
+
+    /// <summary>
+    /// Runs a scene builder; if it fails, the exception is rethrown with the scene's name in front
+    /// of its message and the original kept as the inner exception.
+    /// </summary>
+    static void Build(string scene, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+        }
     }
 
     static void BuildSplash()
@@ -493,8 +510,38 @@
     // Private [SerializeField] fields, as the scene file would set them.
     static void Set(object target, string field, object value)
     {
-        // Finds public or non-public instance fields. A name with no such field makes GetField
-        // return null, so SetValue throws at scene build time.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // Finds public or non-public instance fields; private fields declared on a base type are
+        // not searched. A name with no such field throws MissingFieldException naming the type
+        // and field, with close names suggested; a value the field cannot take throws
+        // ArgumentException naming the field and both types.
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name + " has no instance field '" + field + "'" + Suggest(type, field) + ".");
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot take a " + given + " value.", field, e);
+        }
+    }
+
+    /// <summary>
+    /// Lists the instance fields whose names differ from the wanted one only in letter case or a
+    /// leading underscore, as a " (did you mean ...?)" suffix; with none, the suffix is empty.
+    /// </summary>
+    static string Suggest(Type type, string field)
+    {
+        string wanted = field.TrimStart('_');
+        var close = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            .Select(f => f.Name)
+            .Where(n => string.Equals(n.TrimStart('_'), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        return close.Length == 0 ? string.Empty : " (did you mean " + string.Join(", ", close) + "?)";
     }
 }
